Guild store rows can only be used in the raw order the XML lists them, and their five experience rates exist only as five separately named fields. A shop screen that shows one tab at a time, or reads the rate for a given step, has to filter, sort and pick the right field by hand every time. The table should be able to list the items of one tab in display order, and a row should give its rate for a numbered step.

Today the table class does one thing: its GuildStoreList array property reads and writes the inherited DataList, so XmlSerializer fills the rows. Each row has a Tap and a Position that say where it sits in the shop, plus an AppearOrder. Nothing in the class uses them. The shop UI fills its slots with Table<GuildStoreTableData>.DataList[i], in plain array order, so the XML order decides the layout unless the UI sorts the rows itself. The experience rates are five public int fields, GetExpRate_1 through GetExpRate_5. The doc comment already numbers them 1 to 5, but code that holds a step number still needs its own switch to reach the matching field.

I want two small helpers that fit what these rows mean. The table gets an instance method that takes a tab number and returns that tab's rows in a new List, sorted by Position with AppearOrder as the tie-breaker. The row gets a method that takes a step and returns the rate for that step. I make the table helper an instance method that reads DataList through the inherited member. The UI reaches DataList through the type name, which suggests it is static, but an instance method compiles either way, and a static one would break if DataList turns out to be an instance member. I leave the XML-facing members alone. The serializer ignores methods, so the stored format and the GuildStores mapping stay the same.

I could also turn the five rate fields into an array. That would change the attribute names XmlSerializer expects, and probably anything else that reads the named fields, so I keep them and add an accessor over them. For the table, I return a fresh List rather than sorting DataList in place. The slot code indexes DataList[i] directly, and reordering the shared array would quietly shift what each slot gets. The List type needs System.Collections.Generic, so that using goes in with the other imports.

Edge cases. If DataList is null, for example before the table is loaded, the tab lookup returns an empty list instead of throwing. Null entries in the array are skipped. A tab with no rows gives an empty list. List.Sort is not stable, so when two rows share a Position the AppearOrder comparison gives a repeatable order. Rows that share both values can still come back in either order, and the data should avoid that. The rate accessor returns 0 for any step outside 1 to 5. Zero already reads as "no experience" next to the real rates, so callers do not need to catch an exception.

Example: the rows are, in file order, A (Tap 2, Position 3), B (Tap 1, Position 1) and C (Tap 2, Position 1). Today a caller walking DataList meets A, B, C and has to filter and sort itself. With the new method, asking for tab 2 returns C then A, and tab 1 returns only B. For a row with GetExpRate_3 = 40, asking for step 3 returns 40, while step 0 or step 6 returns 0. Today the only way to reach that value is to name GetExpRate_3 directly.

A test should build a table with rows on two tabs in shuffled positions and check three things: the filtering, the Position-then-AppearOrder order, and that DataList keeps its original order afterwards. It should also check the empty list when DataList is null. For the row accessor, each of steps 1 to 5 should map to its own field, and 0, 6 and a negative step should return 0.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 [XmlRootAttribute("GuildStoreTable")]
 public class GuildStoreTable : Table<GuildStoreTableData> 
@@ -18,6 +19,28 @@
         // become the table's data.
         get { return DataList; }
         set { DataList = value; }
+    }
+
+    /// <summary>
+    /// Returns the rows shown on the given tab, ordered by Position and then by AppearOrder.
+    /// An empty list comes back when the table holds no rows.
+    /// </summary>
+    public List<GuildStoreTableData> GetStoresInTap(int tap)
+    {
+        List<GuildStoreTableData> result = new List<GuildStoreTableData>();
+        if (DataList == null)
+            return result;
+        for (int i = 0; i < DataList.Length; i++)
+        {
+            if (DataList[i] != null && DataList[i].Tap == tap)
+                result.Add(DataList[i]);
+        }
+        result.Sort(delegate(GuildStoreTableData a, GuildStoreTableData b)
+        {
+            int cmp = a.Position.CompareTo(b.Position);
+            return cmp != 0 ? cmp : a.AppearOrder.CompareTo(b.AppearOrder);
+        });
+        return result;
     }
 }
 
@@ -54,4 +77,20 @@
 	[XmlAttribute("PriceItemIcon")]  public string PriceItemIcon;
 	[XmlAttribute("AddIcon")]        public string AddIcon;
 	[XmlAttribute("ToolTip")]        public string ToolTip;
+
+    /// <summary>
+    /// Returns the experience rate for step 1 to 5, or 0 for any other step.
+    /// </summary>
+    public int GetExpRate(int step)
+    {
+        switch (step)
+        {
+            case 1: return GetExpRate_1;
+            case 2: return GetExpRate_2;
+            case 3: return GetExpRate_3;
+            case 4: return GetExpRate_4;
+            case 5: return GetExpRate_5;
+            default: return 0;
+        }
+    }
 }
